The string helpers for stripping diacritics and taking the left or right part of a string say simple things in a roundabout way. One gathers characters by hand into a builder, one skips marks through a long inline condition and a `continue`, one builds a whole string only to hand it back as characters, `Left` wraps its result in a parenthesised conditional, and `Right` keeps overwriting its own argument. Rework them so each rule can be read directly. Signatures, parameter names, results and exceptions must stay exactly as they are, since this is purely about readability.

The rules in these helpers are short, but the code makes a reader rebuild them. `RemoveDiacritics` only joins the characters that `RemoveDiacriticsEnum` yields, `Left` takes at most so many leading characters, and `Right` takes at most so many trailing ones. The cause is the idiom each time: an accumulator, an inverted test, or a variable that changes meaning halfway. None of it is wrong in its results, so the aim is the same behaviour stated more plainly.

In `RemoveDiacritics` the `StringBuilder` loop does nothing per character except append it. `string.Concat` accepts a sequence and joins its elements, so one call says the same thing. I considered `new string(...)` over an array, which is just as correct, but it adds a conversion step that means nothing to the reader. On older runtimes `Concat` probably makes a small string per character, which I accept for helpers that work on short text.

In the iterator, the category test compares `uc` with three mark categories on one long line and then uses `continue` to reach the `yield return`. The reader has to invert the condition to learn what comes out. I want the question "is this a combining mark?" to have a name, so that the loop reads as "if it is not one, yield the folded character". A small private `IsCombiningMark` does that, and the explanation about decomposition moves there, next to the categories it explains.

I could go further and turn the loop into a `Where` and `Select` chain, but I am leaving it as an iterator. An iterator runs its body only when it is read, and it calls `customFolding` only for characters that survive. Passing the delegate straight to `Select` would reject a null delegate immediately, even for an empty string, whereas today an empty string never touches the delegate. Keeping the loop avoids that question.

The two-argument `RemoveDiacriticsEnum` takes a detour. It calls `RemoveDiacritics`, which enumerates the characters, joins them into a string, and then returns that string as a sequence of characters. Calling the three-argument `RemoveDiacriticsEnum` with the same identity folding gives the same characters in the same order without the round trip. The one difference is that the work then happens as the sequence is read, not before it is returned. The method is private, so this does not reach outside the class.

Take "é" with `compatNorm` false. Normalisation gives "e" followed by the combining acute accent. Today the "e" passes the category test and is appended, the accent is a `NonSpacingMark` and hits `continue`, and the builder returns "e". Afterwards `IsCombiningMark` is false for the "e" and true for the accent, so only the "e" is yielded, and `Concat` returns "e". The choice between `FormKD` and `FormD` is untouched, so "ﬁ" still splits into "f" and "i" only when `compatNorm` is true.

In `Left`, by the time the return is reached `maxLength` has already been made non-negative. The conditional then picks between the whole value and a substring, which is a minimum written out longhand. `Substring(0, Math.Min(value.Length, maxLength))` states it directly. For "report.txt", which has ten characters, a length of 6 gives "report" both ways, and so does -6 because of the `Math.Abs` above. A length of 20 gives a minimum of 10, so the full text comes back as it does today.

`Right` is the hardest to follow, because `sValue` is the input, then possibly an empty string, then possibly the result, and the case where the string already fits has no branch at all. Three exits in sequence make the cases visible: null or empty gives `string.Empty`, a string no longer than `iMaxLength` comes back as it is, and everything else goes to `Substring`. The comment on null handling belongs at the first exit, and the "txt" example belongs at the last one.

It is tempting to mirror `Left` and write the start index as `Math.Max(0, sValue.Length - iMaxLength)`, but that is not equivalent at the extremes. With `int.MinValue` the subtraction would normally wrap to a negative number, which `Substring` rejects today, while the maximum would turn it into zero and return the whole string. So I keep the plain subtraction and the explicit length. `Right("report.txt", 3)` still starts at index 7 and gives "txt", and `Right("report.txt", -1)` still asks for start index 11 and throws.

The parameter names `sValue` and `iMaxLength` do not match the style of `Left`, and renaming them would look natural here. I am leaving them alone, because these are public methods and a caller may pass the arguments by name. The new helper stays private, so the public surface does not grow.

Tests should pin the present results, since the whole point is that nothing moves. I would cover "é" and the ligature under both values of `compatNorm`, a custom folding that changes a letter, and a string made only of combining marks, which should come back empty. For `Left` I would check a length below, equal to and above the string length, and a negative one. For `Right` I would check the same three lengths, zero giving an empty string, null giving an empty string, and a negative length on non-empty text still throwing.

@@ -14,12 +14,7 @@
         /// </summary>
         public static string RemoveDiacritics(this string str, bool compatNorm, Func<char, char> customFolding)
         {
-            var sb = new StringBuilder();
-            foreach (var c in RemoveDiacriticsEnum(str, compatNorm, customFolding))
-            {
-                sb.Append(c);
-            }
-            return sb.ToString();
+            return string.Concat(RemoveDiacriticsEnum(str, compatNorm, customFolding));
         }
 
         /// <summary>
@@ -37,20 +32,26 @@
             var normStr = str.Normalize(compatNorm ? NormalizationForm.FormKD : NormalizationForm.FormD);
             foreach (var c in normStr)
             {                
-                var uc = CharUnicodeInfo.GetUnicodeCategory(c);
-                // Decomposition moves accents into these mark categories, so skipping them leaves
-                // only the base letters.
-                if (uc == UnicodeCategory.NonSpacingMark || uc == UnicodeCategory.SpacingCombiningMark || uc == UnicodeCategory.EnclosingMark)
+                if (!IsCombiningMark(c))
                 {
-                    continue;
+                    yield return customFolding(c);
                 }
-                yield return customFolding(c);
             }
+        }
+
+        private static bool IsCombiningMark(char c)
+        {
+            // Decomposition moves accents into these mark categories, so skipping them leaves
+            // only the base letters.
+            var uc = CharUnicodeInfo.GetUnicodeCategory(c);
+            return uc == UnicodeCategory.NonSpacingMark
+                || uc == UnicodeCategory.SpacingCombiningMark
+                || uc == UnicodeCategory.EnclosingMark;
         }
 
         private static IEnumerable<char> RemoveDiacriticsEnum(string str, bool compatNorm)
         {
-            return str.RemoveDiacritics(compatNorm, c => c);
+            return RemoveDiacriticsEnum(str, compatNorm, c => c);
         }
 
         /// <summary>
@@ -65,10 +66,7 @@
             maxLength = Math.Abs(maxLength);
 
             // Return the substring.
-            return (value.Length <= maxLength
-                ? value
-                : value.Substring(0, maxLength)
-                );
+            return value.Substring(0, Math.Min(value.Length, maxLength));
         }
 
         /// <summary>
@@ -76,24 +74,14 @@
         /// </summary>
         public static string Right(this string sValue, int iMaxLength)
         {
-            //Check if the value is valid
-            if (string.IsNullOrEmpty(sValue))
-            {
-                //Set valid empty string as string could be null
-                sValue = string.Empty;
-            }
-            else if (sValue.Length > iMaxLength)
-            {
-                //Make the start index at the end of the string minus the maximum length defined
-                int startIndex = sValue.Length - iMaxLength;
+            // Null comes back as an empty string here, while Left returns null unchanged.
+            if (string.IsNullOrEmpty(sValue)) return string.Empty;
 
-                //Return the substring from the defined startIndex
-                sValue = sValue.Substring(startIndex, iMaxLength);
-            }
+            // A string that already fits is returned as it is.
+            if (sValue.Length <= iMaxLength) return sValue;
 
-            // Null comes back as an empty string here, while Left returns null unchanged. For
-            // example, Right("report.txt", 3) gives "txt".
-            return sValue;
+            // For example, Right("report.txt", 3) gives "txt".
+            return sValue.Substring(sValue.Length - iMaxLength, iMaxLength);
         }
     }
 }
